The preview filter string is built from numbers formatted with the machine's current culture. On a device set to a locale that uses a comma as the decimal separator, a rotation of 22.5 or a scale of 0.5 comes out as "22,5" or "0,5". ffmpeg reads the comma as the separator between filters, so the -vf argument breaks and the preview stream fails to start. Brightness curves are mangled the same way. The generated filter text must be identical on every machine, whatever its regional settings. Output that is correct today must not change.

Each adjustment property builds its filter fragment with a plain interpolated string. RotationCommand puts the clamped float straight into "rotate={...}*PI/180". ScalePercentCommand puts the clamped factor into "scale=iw*{...}:ih*{...}". CurvesCommand puts three decimals into the curves expression. CropCommand does the same with the crop fields. String interpolation formats these values with CultureInfo.CurrentCulture. The code never chooses a culture, so the thread's regional settings decide the decimal separator.

In ffmpeg a filtergraph uses the comma for a special purpose: it separates filters in a chain. FFMpegCommand depends on this itself, because it joins the fragments with "," and wraps the result in -vf "...". Suppose the current culture is de-DE and Rotation is 22.5. Today RotationCommand yields "rotate=22,5*PI/180". ffmpeg then sees a filter "rotate=22" followed by a filter named "5*PI/180", and rejects the graph. A ScalePercent of 0.5 yields "scale=iw*0,5:ih*0,5", which is broken the same way. For curves, a VideoBrightnessMid of 0.6M with the other two at their defaults yields "curves=all='0/0 0.5/0,6 1/1,0'". The literal "0.5" is fixed text and stays correct. The interpolated values become "0,6" and "1,0", and the curves parser cannot read those points. The Linux controller places FFMpegCommand into the capture process arguments, so on such a system the preview simply does not run.

The fix is to format every number that goes into a filter with the invariant culture. FormattableString.Invariant fits best here. It lives in System, which the file already imports, and it accepts the interpolated strings as they are written today. A single wrapper makes the whole fragment culture-proof, including the holes whose types come from the crop rectangle. I considered a helper that calls ToString with CultureInfo.InvariantCulture on each value. That would need a new import and an overload or IFormattable boxing for each numeric type. Setting the thread culture at process start would also work, but it hides the dependency far from the code that has it, and it changes behaviour for everything else in the process. The filter text is a protocol with ffmpeg, so the code that produces it should pin its own format.

Rotation and scale also clamp their values inline. Scale does this twice for the same number. While I make these two culture-safe, I turn them into small getters. Each one returns "" in the default case, clamps once into a local, and formats that local through Invariant. The default checks are written as equality with an early return. That is the exact negation of the current inequality tests, so the same inputs still produce a filter. NaN still counts as non-default in both forms. Math.Clamp still receives the same int constants, which convert to float as they do now. Curves and crop stay as expression-bodied ternaries with the interpolation wrapped.

Crop values are most likely integers, and those are rarely affected. Some cultures do use a different minus sign, however, and a negative offset would then be mangled too. Wrapping the crop string keeps all four fragments consistent. The doc comments with examples, such as rotate=90*PI/180 and scale=iw*0.5:ih*0.5, become true on every machine rather than only on machines that happen to use a dot. I also add a sentence to the header comment about invariant formatting and the reason for it, so that nobody later "simplifies" it away.

Under an invariant or en-US culture, the output stays byte for byte the same as today. Float formatting in the invariant culture gives the same shortest round-trip text, and decimals keep their scale, so 1.0M still prints as "1.0". The empty result when everything is at its default also stays the same. The filter order in FFMpegCommand stays the same, as does the trailing-comma trim.

A test should set CultureInfo.CurrentCulture to de-DE and check three results. Rotation 22.5 must give "-vf \"rotate=22.5*PI/180\"". ScalePercent 0.5 must give "scale=iw*0.5:ih*0.5". VideoBrightnessMid 0.6M must give "curves=all='0/0 0.5/0.6 1/1.0'". The test should also check that the joined command contains exactly one comma per filter boundary. A second test under en-US should assert the same strings, which shows that the result no longer depends on culture.

@@ -3,6 +3,9 @@
  * adjustment yields a filter only when it differs from its default. FFMpegCommand joins the
  * non-empty filters with commas in a fixed order: curves, rotate, crop, scale. When everything is
  * at its default, the result is an empty string.
+ *
+ * Numbers are always written with the invariant culture, so '.' is the decimal separator whatever
+ * the machine's regional settings are; a ',' would be read by ffmpeg as a filter separator.
  */
 using System;
 
@@ -50,17 +53,33 @@
         /// Degrees are clamped to -360..360 and converted to radians inside the ffmpeg expression,
         /// e.g. 90 gives rotate=90*PI/180.
         /// </summary>
-        public string RotationCommand => Rotation != RotationDefault ? $"rotate={Math.Clamp(Rotation, RotationMin, RotationMax)}*PI/180" : "";
+        public string RotationCommand
+        {
+            get
+            {
+                if (Rotation == RotationDefault) return "";
+                float degrees = Math.Clamp(Rotation, RotationMin, RotationMax);
+                return FormattableString.Invariant($"rotate={degrees}*PI/180");
+            }
+        }
         /// <summary>
         /// The factor is clamped to 0..2 and applied to both the input width and height, e.g. 0.5
         /// gives scale=iw*0.5:ih*0.5.
         /// </summary>
-        public string ScalePercentCommand => ScalePercent != ScalePercentDefault ? $"scale=iw*{Math.Clamp(ScalePercent, ScalePercentMin, ScalePercentMax)}:ih*{Math.Clamp(ScalePercent, ScalePercentMin, ScalePercentMax)}" : "";
-        public string CropCommand => Crop.Width != CropDefault.Width || Crop.Height != CropDefault.Height || Crop.X != CropDefault.X || Crop.Y != CropDefault.Y ? $"crop={Crop.Width}:{Crop.Height}:{Crop.X}:{Crop.Y}" : "";
+        public string ScalePercentCommand
+        {
+            get
+            {
+                if (ScalePercent == ScalePercentDefault) return "";
+                float factor = Math.Clamp(ScalePercent, ScalePercentMin, ScalePercentMax);
+                return FormattableString.Invariant($"scale=iw*{factor}:ih*{factor}");
+            }
+        }
+        public string CropCommand => Crop.Width != CropDefault.Width || Crop.Height != CropDefault.Height || Crop.X != CropDefault.X || Crop.Y != CropDefault.Y ? FormattableString.Invariant($"crop={Crop.Width}:{Crop.Height}:{Crop.X}:{Crop.Y}") : "";
         /// <summary>
         /// Maps input levels 0, 0.5 and 1 to the black, mid and white outputs for all channels.
         /// </summary>
-        public string CurvesCommand => VideoBrightnessWhite != VideoBrightnessWhiteDefault || VideoBrightnessMid != VideoBrightnessMidDefault || VideoBrightnessBlack != VideoBrightnessBlackDefault ? $"curves=all='0/{VideoBrightnessBlack} 0.5/{VideoBrightnessMid} 1/{VideoBrightnessWhite}'" : "";
+        public string CurvesCommand => VideoBrightnessWhite != VideoBrightnessWhiteDefault || VideoBrightnessMid != VideoBrightnessMidDefault || VideoBrightnessBlack != VideoBrightnessBlackDefault ? FormattableString.Invariant($"curves=all='0/{VideoBrightnessBlack} 0.5/{VideoBrightnessMid} 1/{VideoBrightnessWhite}'") : "";
 
         public string FFMpegCommand
         {
